The monitor reads the unit number from `D0946` on each polling pass but never tells anyone about it. It only copies the number into the arguments of later status events. A subscriber therefore learns of a unit switch from whichever status value happens to arrive next, and has to compare units itself on every event. Nor can it tell a unit that has not been read yet from a real number. Subscribers should be told once when the unit is first known and once each time it changes, with the old and new numbers, and should be able to ask for the current unit. Existing status events must stay as they are.

The monitoring task treats the long value at `D0946` differently from everything else it polls. Every other received value becomes a status event. The unit number is logged with the `Unit/DeiceAddress` text and copied into `Unit` on both `wordRecievedEventArgs_` and `longRecievedEventArgs_`, and that is all that happens. The header comment says the same: the value is not raised as an event, and later events carry it.

That makes the unit a passenger on other data. Anything that wants to react to a unit switch, such as clearing a display or loading settings for the new unit, has to subscribe to the word and long events, remember the last `Unit` it saw, and compare on each call. If the only monitored range is the unit itself, there is no later event to carry the number, and a subscriber never hears of it at all.

There is a second gap. Until the first read of `D0946`, the `Unit` in the shared argument objects holds whatever their class starts with, probably zero. A subscriber that sees that number cannot tell whether it was read from the device or is just the initial state. The task itself knows the difference, because it knows whether it has passed through the unit branch, but it records nothing about that.

So I want the task to remember the last unit it read, including the fact that it has not read one yet, and to raise a dedicated event when that state moves. A nullable integer, `currentUnit_`, expresses both facts in one field: null means nothing has been read, and any number, zero included, is a real reading. I expose it as the read-only property `CurrentUnit` and announce each move through a `UnitChanged` event.

The simplest alternative is to push the unit through the existing long status event, as if it were an ordinary value. I reject that because current subscribers would start receiving an address they have never received before, and on every pass rather than on a switch. The header describes the unit as deliberately kept out of the status stream, and I want that to hold for everyone who subscribes today.

Another option is to raise the new event on every read and let subscribers filter. That moves the comparison back to where it is awkward now. The task sees each reading in order and is the natural single place to decide that something changed, so the filter belongs in `UpdateUnit`, which returns early when the new value equals the stored one.

The first reading deserves some thought. A strict reading of the word changed might suggest staying silent, since there is nothing to compare with. But a subscriber that needs the unit at all needs the first one most, and without it there is no signal for the end of the unknown period. I therefore raise the event on the first reading too, with `PreviousUnit` set to null, so that a handler that only cares about real switches can skip it by checking that property.

Take a long receive event that starts at `D0946` with one value, 3. Under the present lines the number 3 lands in both argument objects and nobody is called. Under the new lines the same two assignments happen, then `UnitChanged` fires with `PreviousUnit` null and `Unit` 3, and `CurrentUnit` reads 3. If the next pass delivers 3 again, the assignments repeat and no event follows. If the pass after that delivers 5, the event fires once with `PreviousUnit` 3 and `Unit` 5. Today that switch would show only as `Unit` 5 on some later status event.

A first reading of 0 is the case where a plain integer field would go wrong. With a field starting at zero, 0 would compare as unchanged and the subscriber would never be told. With the nullable field, null is not equal to 0, so the event fires with `PreviousUnit` null and `Unit` 0, and `CurrentUnit` goes from null to 0.

Order matters inside the unit branch. I call `UpdateUnit` after both `Unit` assignments, and it stores the new number before it raises the event. A handler that looks at `CurrentUnit` during the event sees the new unit, and any status event raised after that point carries the same number. The reverse order would open a moment in which the announcement and the rest of the object disagree.

The status events reuse one argument instance per type, which suits data that arrives constantly but means a handler cannot safely hold on to it. I do not extend that habit to the unit event. A change is rare, so a new `UnitChangedEventArgs` each time costs next to nothing, and with readonly fields a subscriber can queue it or pass it to another thread. The header comment speaks of each event reusing its argument object, so it has to be narrowed to status events and mention the difference.

`CurrentUnit` will probably be read from a thread other than the one that polls, a user interface for instance. A nullable integer is a flag and a number together, and a read that overlaps the first write could see the flag without the number. A small lock around the store and the property read rules that out. I raise the event outside the lock, so a slow handler, or one that waits for another thread reading `CurrentUnit`, does not block on it. A subscriber that attaches late gets no replay; it should attach first and then read `CurrentUnit`.

As to compatibility, the two `Unit` assignments and the log line before them stay, and the new event has no effect when nobody is subscribed. The service that builds the task with its five arguments needs no change, since I add no constructor parameter. I leave the `IMonitorStatus` interface alone, because adding a member there would oblige every other implementer to follow. Code that holds the task only through that interface cannot reach the new event yet, and whether the service should pass it on is a separate question. An exception thrown by a handler escapes into the receive handler; the unit is already stored by then, so the same value is not announced again.

A test should pin the sequence of readings and the events they cause: 3, 3, 5 gives two events, with previous values null and 3. It should cover a first reading of 0 giving one event, `CurrentUnit` being null before any reading, and a handler seeing the new number in `CurrentUnit` while it runs. It should also check that a unit reading still raises no long status event, and that two changes deliver two distinct argument objects.

@@ -2,9 +2,11 @@
  * Polls a list of memory ranges plus a unit-number range and turns the base task's raw word and
  * long receive events into one status event per received value. The constructor appends the
  * targets, puts the unit range at index 0, divides both request intervals by the range count and
- * hooks the two handlers to the base events. A long value read from `D0946` is not raised as an
- * event: it is stored as `Unit` in both event-argument objects, so later events carry it. Each
- * event reuses one argument object per type, so every handler sees the same instance each time.
+ * hooks the two handlers to the base events. A long value read from `D0946` is not raised as a
+ * status event: it is stored as `Unit` in both event-argument objects, so later events carry it,
+ * and `UnitChanged` is raised when it is the first one read or differs from the one before. Each
+ * status event reuses one argument object per type, so every handler sees the same instance each
+ * time; `UnitChanged` creates a new argument object for every event.
  */
 using DcsAddress = ZalroRo.DeviceValue.DeviceAddress;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 namespace ZalroRo.Service.Status.Implementation
 {
 	/// <summary>
+	/// UnitChangedイベント引数クラスです。
+	/// </summary>
+	/// <remarks>
+	/// Read-only and created anew for each event, so a handler may keep the instance.
+	/// </remarks>
+	public class UnitChangedEventArgs : System.EventArgs
+	{
+		private readonly int? previousUnit_;
+		private readonly int unit_;
+
+		/// <summary>
+		/// 生成子です。
+		/// </summary>
+		/// <param name="previousUnit">変化前のユニットNo.(未受信の場合はnull)</param>
+		/// <param name="unit">変化後のユニットNo.</param>
+		public UnitChangedEventArgs(int? previousUnit, int unit)
+		{
+			previousUnit_ = previousUnit;
+			unit_ = unit;
+		}
+
+		/// <summary>
+		/// 変化前のユニットNo.です。初回受信時はnullです。
+		/// </summary>
+		public int? PreviousUnit
+		{
+			get { return previousUnit_; }
+		}
+
+		/// <summary>
+		/// 変化後のユニットNo.です。
+		/// </summary>
+		public int Unit
+		{
+			get { return unit_; }
+		}
+	}
+
+	/// <summary>
 	/// モニタリングステータスタスククラスです。
 	/// </summary>
 	public class MonitorStatusTask : SequentialTask, IMonitorStatus
@@ -33,6 +74,16 @@
         /// LongStatusRecievedイベント引数データです。
         /// </summary>
         private LongStatusRecievedEventArgs longRecievedEventArgs_ = new LongStatusRecievedEventArgs();
+
+        /// <summary>
+        /// Guards `currentUnit_`, whose flag and number must be read and written together.
+        /// </summary>
+        private readonly object unitLock_ = new object();
+
+        /// <summary>
+        /// The unit number last read, or null while none has been read. Zero is a real reading.
+        /// </summary>
+        private int? currentUnit_ = null;
 
 		/// <summary>
 		/// 生成子です。
@@ -102,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// UnitChangedイベントを起こします。
+        /// </summary>
+        /// <param name="e"></param>
+        protected void FireUnitChangedEvent(UnitChangedEventArgs e)
+        {
+            if (UnitChanged != null)
+            {
+                UnitChanged(this, e);
+            }
+        }
+
         #region IMonitorStatus メンバ
 		/// <summary>
 		/// ビットステータスデータを受信した時のイベントです。
@@ -118,6 +181,28 @@
         /// </summary>
         public event LongStatusRecievedEventHandler LongStatusRecieved;
 		#endregion IMonitorStatus メンバ
+
+		/// <summary>
+		/// ユニットNo.を最初に受信した時、および変化した時のイベントです。
+		/// </summary>
+		/// <remarks>
+		/// A late subscriber gets no replay: subscribe first, then read `CurrentUnit`.
+		/// </remarks>
+		public event System.EventHandler<UnitChangedEventArgs> UnitChanged;
+
+		/// <summary>
+		/// 最後に受信したユニットNo.です。未受信の場合はnullです。
+		/// </summary>
+		public int? CurrentUnit
+		{
+			get
+			{
+				lock (unitLock_)
+				{
+					return currentUnit_;
+				}
+			}
+		}
 
 		#region ITask メンバ
 		/// <summary>
@@ -176,6 +261,10 @@
 					OutputLog(LogLevels.All, 1030601, "Unit/DeiceAddress={0},Value={1}", address.Address, value);
                     wordRecievedEventArgs_.Unit = value;
 					longRecievedEventArgs_.Unit = value;
+
+					// Called last, so status events raised from here on already carry the unit
+					// that `UnitChanged` announces.
+					UpdateUnit(value);
 				}
 				else
 				{
@@ -191,6 +280,28 @@
 				address.ToNext(DeviceValueTypes.Long);
 			}
 		}
+
+		/// <summary>
+		/// 受信したユニットNo.を保持し、変化していればUnitChangedイベントを起こします。
+		/// </summary>
+		/// <param name="value">受信したユニットNo.</param>
+		private void UpdateUnit(int value)
+		{
+			int? previousUnit;
+			lock (unitLock_)
+			{
+				// Null never equals a number, so the first reading always counts as a change.
+				if (currentUnit_ == value)
+				{
+					return;
+				}
+				previousUnit = currentUnit_;
+				currentUnit_ = value;
+			}
+
+			// Raised outside the lock, so a slow handler does not block readers of `CurrentUnit`.
+			FireUnitChangedEvent(new UnitChangedEventArgs(previousUnit, value));
+		}
         #endregion ITask メンバ
     }
 }
